The main menu spells out every level by hand when it switches level panels and opens level scenes. OpenLevelUI has seven nearly identical blocks of seven SetActive calls each. OpenScene has seven conditions that each restate the unlock rule "the previous level's flag is exactly completed".

This makes it easy for a panel or an unlock condition to drift out of step when levels are added or changed. I want panel switching and scene opening to follow one level count and one unlock rule.

What players see must not change:
- the same panels are shown and hidden, in the same order;
- the same scenes open for the same saved progress;
- numbers outside 1 to 7 still do nothing.

The menu has two entry points that UI events call with a level number. OpenScene(int scene) loads a scene named after the number. OpenLevelUI(int level) shows one level panel and hides the rest.

Both are written as seven explicit blocks. In OpenScene, scene 1 always loads "1". Scenes 2 to 7 load only when the flag of the level before equals "completed": level1 for scene 2, and so on up to level6 for scene 7. In OpenLevelUI, each of the seven blocks calls SetActive on LevelUI1 to LevelUI7 in that order, with true only for the chosen panel. Any other number matches no block, so nothing happens and every panel keeps its state.

The weakness is not wrong output today. It is how much has to be kept in step by hand. OpenLevelUI is seventy lines that differ in one boolean per line. Adding a level means adding a new block and a new SetActive line to each of the existing blocks. Forgetting one leaves two panels visible. That matters because Update relies on GameObject.Find meeting only the shown panel.

OpenScene restates the unlock rule seven times with a shifting pair of numbers. An off-by-one there, such as checking level2 for scene 2, silently opens a locked level. The level8 flag and the LevelUI8 field already exist, so growing the menu is clearly expected. Each step of that growth currently means touching many copies.

My plan has three parts. First, the number of levels the menu offers becomes one private constant, MenuLevels, set to 7. Second, the unlock rule moves into one private method, IsUnlocked(int level). Third, OpenScene and OpenLevelUI are rewritten against those two.

IsUnlocked returns true for level 1. It returns false for anything below 2 or above MenuLevels. Otherwise it looks up the flag of the previous level in a small array built from level1 to level6, and compares that flag with "completed" exactly as the old code did. The comparison stays an exact string match. A flag such as "Completed", or the empty string PlayerPrefs gives for a missing key, still counts as not completed.

OpenScene then becomes a single check: if IsUnlocked(scene), load scene.ToString(). For 1 to 7, int.ToString gives "1" to "7", the same scene names the old literals used.

OpenLevelUI first returns when the number is outside 1 to MenuLevels, which keeps the old "other values leave every panel as it was" behaviour. It then walks an array of LevelUI1 to LevelUI7 from index 0 upward, calling SetActive(i == level - 1). The calls happen in the same order as before, with the same argument for each panel. So any OnEnable or OnDisable side effects on those panels still fire in the same sequence.

I considered a switch statement that maps a number to its flag, or reading the flags into an array in Start. Both are reasonable. However, the public level1 to level10 string fields are probably visible in the inspector and may be set or read there, and the existing doc comment says the flags are read only once into those fields. Building the small array from the fields inside IsUnlocked keeps those fields as the single source of truth. It also does not change what Start stores.

I also considered looking panels up by name with GameObject.Find("Level" + n), as Enter and Exit do. That cannot work here: Find only returns active objects, and the whole point is to activate an inactive panel. The serialized LevelUI fields are the right handles.

For the same reason, all public fields stay exactly as they are. The scene builder elsewhere in the program assigns NewsLine and SettingsMenu and reads SettingsReleased and LevelReleased on this component. The Unity scene itself wires the LevelUI fields and the sprites.

LevelUI8 and level8 stay unused by this path. MenuLevels is 7, so OpenLevelUI(8) and OpenScene(8) still do nothing, as before. I say so in the constant's comment. Offering level 8 later then means raising MenuLevels, adding LevelUI8 to the panel array and level7 to the previous-flags array, and giving it a block in Update. I will note in the comments that the arrays and the constant go together.

If MenuLevels is raised without extending the arrays, IsUnlocked or OpenLevelUI would index past the end and throw. That is a loud failure rather than a silently unlocked level, which I prefer. An unassigned LevelUI field still throws on SetActive exactly as the old code would.

Update keeps its own unlock checks on the Locked label for now. It compares level1 to level6 directly and destroys or relabels the Locked child. Its logic agrees with IsUnlocked for levels 2 to 7, so the two cannot disagree today. Folding Update into the same rule is a separate, larger rework of the text-refresh code. I leave it out so this change stays about opening scenes and switching panels.

Some examples help pin the behaviour down. With level2 equal to "completed", OpenScene(3) under the old lines matches the third condition and loads "3". Under the new lines, IsUnlocked(3) reads previous[1], which is level2, gets true, and loads "3". With level6 empty, OpenScene(7) does nothing in both versions. With level7 equal to "completed", OpenScene(8) did nothing before because no block mentions 8. Now IsUnlocked(8) fails the upper bound, so it still does nothing. OpenScene(0) and negative numbers likewise do nothing in both.

For panels, OpenLevelUI(4) previously set panels 1 to 3 false, 4 true, and 5 to 7 false. The loop produces exactly that sequence. OpenLevelUI(8) and OpenLevelUI(0) return at once and touch no panel.

A test should cover OpenScene for every number from 0 to 8 against a few flag combinations. It should check that scene N loads exactly when N is 1, or when the flag of N-1 is "completed". It should also check that differently cased or empty flags keep levels locked. For OpenLevelUI, it should assert that after each call from 1 to 7 exactly one of the seven panels is active, the chosen one. Calls with 0 and 8 should leave a prepared mix of active states untouched.

@@ -39,6 +39,13 @@
 	public Text NewsLine;
 
 	/// <summary>
+	/// Number of levels the menu offers; each has a panel, a play button and a scene named by its
+	/// number. Level 8 has a panel field and a flag but is not offered yet. Raising this means
+	/// extending the arrays in IsUnlocked and OpenLevelUI to match.
+	/// </summary>
+	const int MenuLevels = 7;
+
+	/// <summary>
 	/// The flags are read only once, here. A completion written while this scene runs shows only
 	/// after the scene starts again. PlayerPrefs.GetString gives "" for a missing key, and that
 	/// counts as not completed.
@@ -56,6 +63,25 @@
   	}
 
 	/// <summary>
+	/// The unlock rule for opening scenes: level 1 is always open, and levels 2 to MenuLevels open
+	/// when the flag of the level before holds exactly "completed". Numbers outside 1 to
+	/// MenuLevels are never unlocked. Uses the flags read at Start.
+	/// </summary>
+	bool IsUnlocked(int level)
+	{
+		if(level == 1)
+		{
+			return true;
+		}
+		if((level < 2) || (level > MenuLevels))
+		{
+			return false;
+		}
+		string[] previous = { level1, level2, level3, level4, level5, level6 };
+		return previous[level - 2] == "completed";
+	}
+
+	/// <summary>
 	/// Texts are rewritten every frame so that a language change in Settings shows at once.
 	/// GameObject.Find returns only active objects, so a block runs only for the level panel that
 	/// is shown and is skipped for the others.
@@ -214,34 +240,10 @@
 	/// </summary>
 	public void OpenScene (int scene) 
 	{
-      	if(scene == 1)
-      	{
-        	SceneManager.LoadScene("1");
-      	}
-		if((scene == 2) && (level1 == "completed"))
-      	{
-        	SceneManager.LoadScene("2");
-      	}
-		if((scene == 3) && (level2 == "completed"))
-      	{
-        	SceneManager.LoadScene("3");
-      	}
-		if((scene == 4) && (level3 == "completed"))
-      	{
-        	SceneManager.LoadScene("4");
-      	}
-		if((scene == 5) && (level4 == "completed"))
-      	{
-        	SceneManager.LoadScene("5");
-      	}
-		if((scene == 6) && (level5 == "completed"))
-      	{
-        	SceneManager.LoadScene("6");
-      	}
-		if((scene == 7) && (level6 == "completed"))
-      	{
-        	SceneManager.LoadScene("7");
-      	}
+		if(IsUnlocked(scene))
+		{
+			SceneManager.LoadScene(scene.ToString());
+		}
   	}
 
 	/// <summary>
@@ -287,75 +289,14 @@
 	/// </summary>
 	public void OpenLevelUI(int level)
 	{
-		if(level == 1)
-		{
-			LevelUI1.SetActive(true);
-			LevelUI2.SetActive(false);
-			LevelUI3.SetActive(false);
-			LevelUI4.SetActive(false);
-			LevelUI5.SetActive(false);
-			LevelUI6.SetActive(false);
-			LevelUI7.SetActive(false);
-		}
-		if(level == 2)
-		{
-			LevelUI1.SetActive(false);
-			LevelUI2.SetActive(true);
-			LevelUI3.SetActive(false);
-			LevelUI4.SetActive(false);
-			LevelUI5.SetActive(false);
-			LevelUI6.SetActive(false);
-			LevelUI7.SetActive(false);
-		}
-		if(level == 3)
-		{
-			LevelUI1.SetActive(false);
-			LevelUI2.SetActive(false);
-			LevelUI3.SetActive(true);
-			LevelUI4.SetActive(false);
-			LevelUI5.SetActive(false);
-			LevelUI6.SetActive(false);
-			LevelUI7.SetActive(false);
-		}
-		if(level == 4)
-		{
-			LevelUI1.SetActive(false);
-			LevelUI2.SetActive(false);
-			LevelUI3.SetActive(false);
-			LevelUI4.SetActive(true);
-			LevelUI5.SetActive(false);
-			LevelUI6.SetActive(false);
-			LevelUI7.SetActive(false);
-		}
-		if(level == 5)
-		{
-			LevelUI1.SetActive(false);
-			LevelUI2.SetActive(false);
-			LevelUI3.SetActive(false);
-			LevelUI4.SetActive(false);
-			LevelUI5.SetActive(true);
-			LevelUI6.SetActive(false);
-			LevelUI7.SetActive(false);
-		}
-		if(level == 6)
-		{
-			LevelUI1.SetActive(false);
-			LevelUI2.SetActive(false);
-			LevelUI3.SetActive(false);
-			LevelUI4.SetActive(false);
-			LevelUI5.SetActive(false);
-			LevelUI6.SetActive(true);
-			LevelUI7.SetActive(false);
-		}
-		if(level == 7)
-		{
-			LevelUI1.SetActive(false);
-			LevelUI2.SetActive(false);
-			LevelUI3.SetActive(false);
-			LevelUI4.SetActive(false);
-			LevelUI5.SetActive(false);
-			LevelUI6.SetActive(false);
-			LevelUI7.SetActive(true);
+		if((level < 1) || (level > MenuLevels))
+		{
+			return;
+		}
+		GameObject[] panels = { LevelUI1, LevelUI2, LevelUI3, LevelUI4, LevelUI5, LevelUI6, LevelUI7 };
+		for(int i = 0; i < MenuLevels; i++)
+		{
+			panels[i].SetActive(i == level - 1);
 		}
 	}
 
